Several account tests check that the server refuses a change, but stop at the status code or the message. A second setup, a username that is already taken, the Owner switching off their own account and a list with two class-teacher rows could each be refused and still leave something altered, and these tests would pass. After each of those refusals, the tests should also confirm that the school, the people and the teaching assignments are as they were, including what a teacher can open. A refusal that half-applies is worse than none, because the caller believes nothing happened.

The tests around these refusals all have the same shape: send a request that must fail, check the status and in most cases the text, and end. That proves the answer, not the effect. A handler that writes first and validates second, or that saves part of its work before it notices the problem, gives the same 400 or 409 and passes. I want each refusal that could alter setup, people or assignments to be followed by a look at the stored state through routes the tests already use.

The clearest case is the assignment list. The request sends two ClassTeacher rows, one for Basic 1 and one for Basic 2, and expects "A class teacher has one class." Suppose the server clears the user's rows and only then rejects the new list. The present lines see a 400 with that sentence and pass, while the user is left with zero rows. With the new lines, reading the user's assignments back gives an empty sequence where "Basic 1 " and "Basic 2 Mathematics" are expected, so the test fails at the right spot. If the server checks before it writes, both labels come back and the test passes.

I compare labels there and not just a count. A count of two would also be satisfied if the refused pair had been stored, since that list has two rows as well: it would read "Basic 1 " and "Basic 2 ", without Mathematics. Only the names tell the two states apart. I sort the labels before comparing, because I do not want this check to depend on the order in which the read route returns rows. I also count the user's rows in the school-wide list, so that the two reads have to agree. The per-user read probably has the same row shape as the answer to a successful save, with className and subjectName; that still has to be checked against the route.

The teacher's roster test deserves the same treatment from the other side. Stored rows matter because they decide what the teacher may open. After the Owner sends the two-class list and gets a 400, the teacher's client should still open Basic 1 and still get 403 for Basic 2. If the refused list had been applied, Basic 2 would open; if the old row had been lost, Basic 1 would probably be refused. The existing Roster helper builds both addresses, so no new plumbing is needed.

For the second setup, the present check is only the 409. I read the school's name and the set of user ids before the request and compare both afterwards. A setup that renames the school to "Again" before it refuses would change the name, and one that makes another Owner would add an id. I also ask who the Owner's session belongs to and expect the same user and school, which catches a request that moves the session to a newly made school.

I take the user ids before and after within the test and do not assert a fixed number. The tests share one school and each makes its own users, so the total depends on which tests have already run. A before-and-after comparison holds whatever that total is. It does rely on nothing else adding users between the two reads, which should hold because tests in one xUnit collection do not run in parallel with each other.

For the taken username, the message alone does not show whether a second person was saved. I look through the users list for everyone whose username matches the first person's without regard to case, and Single throws if there are two. An exact comparison would be too weak: the refused request uses different capitals, so a wrongly stored row would slip past it. I then compare id, name, template and keys with the row read before the clash, so an overwrite of the first person is caught too. The keys are sorted on both sides, since their order is not the point.

When the Owner tries to switch off their own account, I check that the open session still answers as an Owner and that a new client can sign in. Both are useful: a session might outlive a switched-off account, whereas a fresh sign-in would be turned away. I avoid reading a field for the active state from the users list, because I have not confirmed what it is called.

I considered one shared helper that snapshots everything and compares it after any refusal. It would be shorter at each call, but a failure would say only that something differs, and each refusal threatens different data. Small reads beside each refusal keep the failure message close to the cause.

No existing assertion changes or goes away, and nothing in the server has to change if it already checks before it writes. The comment at the top of the tests gains a sentence stating this habit, so that whoever adds the next refusal in these areas knows to read the state back as well.

@@ -4,7 +4,8 @@
  * changing a password, making people from role templates, updating, switching off and resetting
  * them, and teaching assignments that keep a teacher to their classes. The tests share the school
  * and its Owner client, so each makes its own users under distinct usernames. A test that changes
- * shared state, such as the Owner's password, puts it back before it ends.
+ * shared state, such as the Owner's password, puts it back before it ends. Where a change to the
+ * setup, the people or the assignments is refused, the test also reads back that nothing moved.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,8 +37,19 @@
         Assert.Equal("Akwaaba Basic School", (await Owner.GetFromJsonAsync<JsonElement>(school.School("profile"))).Str("name"));
         // The school name shows up in the audit log, so the setup was recorded there.
         Assert.Contains("Akwaaba Basic School", await Owner.GetStringAsync("/lite/audit?take=200"));
+        var nameBefore = (await Owner.GetFromJsonAsync<JsonElement>(school.School("profile"))).Str("name");
+        var idsBefore = (await Owner.GetFromJsonAsync<JsonElement>("/lite/users")).EnumerateArray()
+            .Select(u => u.GetProperty("id").GetGuid()).Order().ToArray();
         // A second setup on a store that is already set up is refused with 409 Conflict.
         await Owner.PostAsJsonAsync("/lite/setup", new { schoolName = "Again" }).RefusedAsync(HttpStatusCode.Conflict);
+        // The refused setup renamed nothing, added nobody and left the Owner in the same school.
+        var idsAfter = (await Owner.GetFromJsonAsync<JsonElement>("/lite/users")).EnumerateArray()
+            .Select(u => u.GetProperty("id").GetGuid()).Order().ToArray();
+        var meAfter = await Owner.GetFromJsonAsync<JsonElement>("/lite/auth/me");
+        Assert.Equal(nameBefore, (await Owner.GetFromJsonAsync<JsonElement>(school.School("profile"))).Str("name"));
+        Assert.Equal(idsBefore, idsAfter);
+        Assert.Equal(me.GetProperty("id").GetGuid(), meAfter.GetProperty("id").GetGuid());
+        Assert.Equal(school.SchoolId, meAfter.GetProperty("schoolId").GetGuid());
     }
 
     [Fact]
@@ -145,6 +157,15 @@
         var taken = await Owner.PostAsJsonAsync("/lite/users", new { name = "Yaw Two", username = "yaw.darko", template = "Bursar" })
             .RefusedAsync(HttpStatusCode.BadRequest);
         Assert.Contains("That username is already taken.", taken);
+        // The refused request added nobody and overwrote nobody. Single fails if two people hold the
+        // username in any mix of case, and the one holder is still the first person.
+        var holder = (await Owner.GetFromJsonAsync<JsonElement>("/lite/users")).EnumerateArray()
+            .Single(u => string.Equals(u.Str("username"), listed.Str("username"), StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(listed.GetProperty("id").GetGuid(), holder.GetProperty("id").GetGuid());
+        Assert.Equal(listed.Str("name"), holder.Str("name"));
+        Assert.Equal(listed.Str("template"), holder.Str("template"));
+        Assert.Equal(listed.GetProperty("permissions").EnumerateArray().Select(k => k.GetString()).Order(),
+            holder.GetProperty("permissions").EnumerateArray().Select(k => k.GetString()).Order());
     }
 
     [Fact]
@@ -175,6 +196,10 @@
         var self = await Owner.PostAsJsonAsync($"/lite/users/{school.Setup.Str("ownerUserId")}/active", new { active = false })
             .RefusedAsync(HttpStatusCode.BadRequest);
         Assert.Contains("You cannot switch off your own account.", self);
+        // The Owner's account is still on: the open session answers and a new client can sign in.
+        var stillOwner = await Owner.GetFromJsonAsync<JsonElement>("/lite/auth/me");
+        Assert.True(stillOwner.GetProperty("isOwner").GetBoolean());
+        await school.SignInAsync(school.App.Desktop(), "ama", LiteSchool.Password).OkAsync();
     }
 
     [Fact]
@@ -210,6 +235,14 @@
             },
         }).RefusedAsync(HttpStatusCode.BadRequest);
         Assert.Contains("A class teacher has one class.", twoClasses);
+
+        // The refused list replaced nothing. The names are compared, not only the count, because the
+        // refused list has two rows as well.
+        var kept = await Owner.GetFromJsonAsync<JsonElement>($"/lite/users/{id}/assignments");
+        Assert.Equal(new[] { "Basic 1 ", "Basic 2 Mathematics" },
+            kept.EnumerateArray().Select(a => $"{a.Str("className")} {a.Str("subjectName")}").Order());
+        var allAfter = await Owner.GetFromJsonAsync<JsonElement>("/lite/assignments");
+        Assert.Equal(2, allAfter.EnumerateArray().Count(a => a.GetProperty("userId").GetGuid() == id));
     }
 
     [Fact]
@@ -234,5 +267,18 @@
         var errors = JsonDocument.Parse(refused).RootElement.GetProperty("errors");
         Assert.StartsWith("You can only do this for the classes and subjects you were given.", errors[0].GetString());
         await Owner.GetAsync(Roster(school.Basic2)).OkAsync();
+
+        // A refused list that names both classes neither widens his scope to Basic 2 nor costs him
+        // Basic 1.
+        await Owner.PutAsJsonAsync($"/lite/users/{id}/assignments", new
+        {
+            assignments = new[]
+            {
+                new { kind = "ClassTeacher", classRoomId = school.Basic1, allSubjects = true },
+                new { kind = "ClassTeacher", classRoomId = school.Basic2, allSubjects = true },
+            },
+        }).RefusedAsync(HttpStatusCode.BadRequest);
+        await kwame.GetAsync(Roster(school.Basic1)).OkAsync();
+        await kwame.GetAsync(Roster(school.Basic2)).RefusedAsync(HttpStatusCode.Forbidden);
     }
 }
